Once a product is in the download record, nothing can take it out again. If a product's files on the server change, or a cached model or picture turns out broken, the app keeps treating the product as downloaded. It also never fetches the file again, because a picture already in memory or a file already on disk is always reused. The resource manager should be able to forget a product's download record, both in memory and in the stored record file, without disturbing the other products. It should also be able to drop a single cached picture or model file, so the next load downloads it fresh.

Today the download record only grows. `WriteDownLoadData` appends lines of the form "id|json" or "id|type" to DownLoadData.txt and feeds them into `CatchProduct`. `GetDownLoadData` clears `CatchProduct` and reads the whole file back in. There is no operation in the other direction. A caller could remove a key from `CatchProduct` itself, since the dictionary is public, but the next `GetDownLoadData` puts it straight back from the file, which DataManager reads at startup. Product items decide whether a product is already downloaded by `CatchProduct.ContainsKey(id)`, so a product whose cache went stale stays "downloaded" forever.

The file cache has the same gap one level down. `LoadFile` returns early when `MTextures` already holds the path (for `Image` and `ImageZip`) or when `GetLocalFile(path)` exists on disk (for everything else). Nothing ever removes a texture from `MTextures` or deletes a file under `localPath`. So even with the record forgotten, a re-download would be skipped, and the old bytes would be used again.

I want two public operations. The first, on the record, takes a product id out of `CatchProduct` and rewrites DownLoadData.txt without that product's lines. The second, on the file cache, lets go of one path for one `ResourceType`: it removes the texture from `MTextures` for picture types and deletes the local file for the others. After that, `LoadFile` goes back to the server. Keeping these separate fits the data. The record line holds only the product's JSON or its type, not the list of its file paths, so this class cannot know which files belong to a product. The caller that knows the files, probably the product data class that builds the `LoadFile` calls, can forget each one and then the record.

For the record file, the rewrite must keep the stored format exactly as `AddDownLoadData` reads it. I read the file, split on '\n', trim a trailing '\r' like the reader does, skip blank lines, and keep every line whose id differs, each followed by "\n". The id rule has to be the same in reading and in removing. That rule is everything before the first '|', or the whole line when there is no '|'. So I pull it into a small static helper and use it in `AddDownLoadData` too, instead of keeping a second copy of the `IndexOf('|')` logic. `AddDownLoadData` still stores what follows the first '|', or an empty string, so `CatchProduct` gets the same content as before for every line.

An alternative is to append some "removed" marker line instead of rewriting. That would change what the record file means to any reader of it, and old builds reading a newer file would misparse it. Rewriting without the lines keeps the file a plain list of "id|…" lines. Appending duplicates is already possible, since `WriteDownLoadData` never checks. So removal must drop every line for that id, not just the first. Otherwise the later duplicate would bring the product back on the next `GetDownLoadData`.

An example: the file holds "p101|spu\np102|{…}\np101|spu\n". Today there is no way to drop p101, and after any `GetDownLoadData` `CatchProduct` again has p101 → "spu" and p102 → "{…}". With the new removal for "p101", the file becomes "p102|{…}\n". `CatchProduct` loses p101, the call returns true, and a later `GetDownLoadData` yields only p102. A record line "p103" with no '|' has id "p103" under both the reader and the remover, so removing "p103" drops it as well. Removing an id that is not present leaves the other lines as they were, in order. It normalises "\r\n" endings to "\n" and drops blank lines, neither of which the reader ever saw. It returns false. The return value reports whether `CatchProduct` held the id, which is what callers check today. When the record file does not exist, nothing is written.

For forgetting a file, the edge case is a download already on its way. `LoadFile` keeps pending downloads in `loading`, and `IELoadFile` writes into `MTextures` or onto disk when it finishes. I do not try to cancel that. The download finishes and keeps its result, and I say so in the comment rather than adding cancellation machinery. I also do not destroy the `Texture2D`. `CreateProductModel` hands the same texture to `ModelPool`'s picture cache, so objects already in the scene probably still use it. Dropping the reference from `MTextures` is enough for `LoadFile` to fetch again. For model files, deleting a file that is not there is a no-op because of the `File.Exists` check. A delete that fails for another reason throws, as `File.WriteAllBytes` would if called directly.

Nothing existing changes behaviour. `GetDownLoadData`, `WriteDownLoadData`, `LoadFile` and `CreateProductModel` keep their results, and the uses in other classes compile unchanged. The class summary and the `CatchProduct` comment get a sentence each, so they no longer describe the record as something that only grows.

A test should pin down four things. First, after writing "p102|spu" and then removing "p102", `CatchProduct` lacks p102, DownLoadData.txt no longer contains "p102|spu", and `GetDownLoadData` does not restore it. Second, the other products' lines survive the removal in their order. Third, a duplicated id disappears completely. Fourth, after forgetting "tex_fabric.png" as an `Image`, `MTextures` no longer holds it, and after forgetting a model path its file under `localPath` is gone.

@@ -9,6 +9,7 @@
 /// 资源管理: downloads the products' files from the file server (DataManager.loadingHttp) once,
 /// keeps pictures as textures in MTextures and model files under localPath, keeps the download
 /// record of the products whose files are all here, and builds a product from its cached files.
+/// A product's record and a cached file can be let go again, so that they are downloaded anew.
 /// </summary>
 public class ResourceManager
 {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// 下载记录: product id → what its record line holds after the first '|' (the product data as
-    /// JSON, or its type).
+    /// JSON, or its type). A product taken out with RemoveDownLoadData leaves both this and the
+    /// record file.
     /// </summary>
     public Dictionary<string, string> CatchProduct = new Dictionary<string, string>();
 
@@ -88,6 +90,30 @@
         AddDownLoadData(line);
     }
 
+    /// <summary>
+    /// Takes every line of the product id out of the download record and the product out of
+    /// CatchProduct, so it counts as not downloaded; the other lines stay in their order.
+    /// Returns whether CatchProduct held it.
+    /// </summary>
+    public bool RemoveDownLoadData(string id)
+    {
+        bool found = CatchProduct.Remove(id);
+        if (File.Exists(DownLoadDataPath))
+        {
+            List<string> kept = new List<string>();
+            foreach (string item in File.ReadAllText(DownLoadDataPath).Split('\n'))
+            {
+                string line = item.TrimEnd('\r');
+                if (line.Trim().Length > 0 && LineId(line) != id)
+                {
+                    kept.Add(line + "\n");
+                }
+            }
+            File.WriteAllText(DownLoadDataPath, string.Concat(kept.ToArray()));
+        }
+        return found;
+    }
+
     private void AddDownLoadData(string text)
     {
         foreach (string item in text.Split('\n'))
@@ -98,15 +124,17 @@
                 continue;
             }
             int i = line.IndexOf('|');
-            if (i < 0)
-            {
-                CatchProduct[line] = string.Empty;
-            }
-            else
-            {
-                CatchProduct[line.Substring(0, i)] = line.Substring(i + 1);
-            }
-        }
+            CatchProduct[LineId(line)] = i < 0 ? string.Empty : line.Substring(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// The product id a record line is for: what comes before the first '|', or the whole line.
+    /// </summary>
+    private static string LineId(string line)
+    {
+        int i = line.IndexOf('|');
+        return i < 0 ? line : line.Substring(0, i);
     }
 
     /// <summary>
@@ -131,6 +159,25 @@
         MonoBehaviour runner = Host;
         loading.Add(key, new List<Action<string>> { done });
         runner.StartCoroutine(IELoadFile(path, type, key));
+    }
+
+    /// <summary>
+    /// Lets go of what LoadFile keeps for path, so the next LoadFile downloads it again: a picture
+    /// leaves MTextures, another type's file is deleted from localPath. A download of path already
+    /// on its way still finishes and keeps its result.
+    /// </summary>
+    public void ForgetFile(string path, ResourceType type)
+    {
+        if (IsPicture(type))
+        {
+            MTextures.Remove(path);
+            return;
+        }
+        string file = GetLocalFile(path);
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
     }
 
     private IEnumerator IELoadFile(string path, ResourceType type, string key)
